Dragging a hero out of a food slot gives no sign in the slot itself, and a drag can be left hanging. If the cell is replaced mid-drag, or the release is neither horizontal nor vertical, the parent drag handler is told about the start but never the end. A second finger on the same cell can also restart or finish the first finger's drag.

While a hero is dragged, its cell should look faded, by an amount designers can tune (half opacity by default). Every started drag should be closed exactly once, belong to one finger, and only count as a drop on a proper release.

The slot's whole knowledge of a drag is one boolean, isDragging. dragElement_BeginDrag sets it and opens a drag on canvasDragHandler, dragElement_Drag checks it before forwarding movement, and dragElement_EndDrag clears it and closes the drag. That works for a single finger that starts and ends cleanly on a cell that stays put. It says nothing about which pointer is dragging, and it gives the other exits from a drag nothing to close the drag with.

The first bad exit is stated in the code's own comment: an end with another orientation clears the flag without ending the canvas drag. The handler has already received BeginDrag, so it is left with an open drag and no matching EndDrag. Whatever it does at the end of a drag, probably removing or resetting something that follows the pointer, does not happen.

The second is DestroyCell. It unhooks the drag events and lets the base destroy the cell. If that happens during a drag, the end event can no longer reach this slot, so the canvas drag stays open and isDragging stays true. The stale flag then carries over to the next cell: if a drag there begins with an ignored orientation and later reports a horizontal one, dragElement_Drag sees the flag set and calls UpdateDrag for a drag that was never begun.

The third is multi-touch. Take finger 0 dragging horizontally when finger 1 starts a vertical drag on the same cell. Today BeginDrag reaches the canvas handler twice. If finger 1 lifts first, its end clears the flag, closes the canvas drag and raises the drop event with finger 1's data; when finger 0 lifts, the flag is already false and its release is ignored. The drop lands wherever the wrong finger was.

All three come from the same cause, so I want one piece of state to answer all of them. Replacing the boolean with the PointerEventData of the pointer that began the drag does that: null means no drag, its pointerId says whose events count, and the object itself is what canvasDragHandler.EndDrag needs when no end event is going to arrive. Keeping the boolean and adding an id beside it would leave two fields to hold in step and still nothing to pass to EndDrag.

Closing then belongs in one method that forgets the pointer, restores the cell's look and ends the canvas drag. The normal end, the odd-orientation end and DestroyCell all go through it. It clears the pointer before calling the handler, because ending the drag could conceivably lead back into DestroyCell, and the second pass must find nothing left to close. The drop event stays in dragElement_EndDrag alone, so a cut-short drag never raises one.

Refusing a second pointer carries a risk of its own: if the owner's end is ever lost, for instance because the cell is inactive when the finger lifts, a plain refusal would lock the slot. So a new begin is turned away only when the owner is a different pointer and its PointerEventData still reports dragging. Otherwise the old drag is closed first and the new one starts. The event system sets dragging to false on release even if the element never hears about it, and a repeated begin from the same pointer id can only mean that its previous drag is over.

For the fade, a CanvasGroup on the cell is the natural tool, since its alpha covers everything beneath it without touching individual graphics. If the cell has one, I use it and remember its alpha; if not, I add one, which starts at alpha 1 and leaves raycasts and interaction as they are. A cell at alpha 1 goes to 0.5 with the default setting and back to 1 at the end, while a cell already at 0.8 returns to 0.8 rather than being forced to full.

The order at the start matters a little. I open the canvas drag first, then record the pointer, then dim. If the handler copies the cell to make something that follows the finger, the copy should be taken at full strength. Recording the pointer only after BeginDrag returns also means that a begin that throws does not leave a drag on record for DestroyCell to close later. Whether the handler copies the cell or moves the cell itself still has to be checked; if it moves it, the fade travels with the cell, which is acceptable but worth seeing on screen.

With the new code, the finger 0 and finger 1 case gives one BeginDrag, from finger 0. Finger 1's begin, movement and end all return early, and finger 0's release closes the drag and raises the drop. A drag that begins horizontally and ends with another orientation gives one BeginDrag, one EndDrag, a restored cell and no drop event, where today the EndDrag is missing.

In DestroyCell the closing call goes between the unhooking and the base call. The cell still exists there, so its alpha can be put back before it goes, which matters if cells are ever reused rather than thrown away. When no drag is running, the call does nothing. After a normal release the pointer is already cleared by the time the drop event is raised, so a receiver that empties the slot in response does not cause a second EndDrag.

Ownership is per slot. HeroUpgradeSlotController keeps five of these slots, and they probably share one DragHandler, so two fingers on two different slots can still open two drags on it. Arbitrating between slots would belong in the handler or the controller, and I leave it alone. The opacity is a serialized field with an initial value of 0.5, so existing prefabs pick up the default without being touched, and the range attribute keeps it between 0 and 1 in the inspector.

Tests should count the calls into the handler. A clean horizontal drag gives one begin, one end and one drop; an odd-orientation end and a mid-drag DestroyCell each give one begin, one end and no drop; a second pointer changes nothing while the first is dragging. I would also pin the recovery case, where the owner's dragging is false and a new begin must close the old drag before opening its own, and check that the cell's alpha returns to its earlier value on every one of these paths.

@@ -2,7 +2,9 @@
  * A food hero slot in the upgrade screen that shows a star layer and lets its hero cell be dragged
  * away. Whenever a cell is built, its DragElement is tagged with the hero id and its drag events
  * are hooked up; they are unhooked before the cell is destroyed. Horizontal and vertical drags are
- * handed to the parent DragHandler. On release, the end event is raised up the hierarchy of the
+ * handed to the parent DragHandler, one pointer at a time, and the cell is dimmed meanwhile. A drag
+ * whose cell goes away, or that ends with another orientation, is closed without a drop. On any
+ * other release, the end event is raised up the hierarchy of the
  * object under the pointer, where an IElementDragEndHandler such as HeroUpgradeDropReceiver can
  * act on it.
  */
@@ -21,9 +23,22 @@
         [SerializeField]
         private GameObject[] StarLayers;
 
+        /// <summary>
+        /// Opacity of the hero cell in the slot while it is being dragged.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float draggedCellAlpha = 0.5f;
+
         private DragHandler canvasDragHandler;
 
-        private bool isDragging;
+        // The pointer that began the drag in progress; null while nothing is dragged.
+        private PointerEventData activePointer;
+
+        // The dimmed cell and the alpha to give back to it when the drag is over.
+        private CanvasGroup dimmedCell;
+        private float alphaBeforeDrag;
+
         protected override void Start()
         {
             base.Start();
@@ -57,6 +72,8 @@
         {
             // Unhooks before the base destroys the cell, while currentHeroCell still refers to it.
             UnsubscribeEvents(currentHeroCell);
+            // The unhooked cell can no longer report the end of its drag, so an open drag ends here.
+            CancelDrag();
             base.DestroyCell();
         }
 
@@ -80,8 +97,45 @@
             }
         }
 
+		private void DimCell()
+		{
+			dimmedCell = currentHeroCell.GetComponent<CanvasGroup>();
+			if (dimmedCell == null)
+			{
+				dimmedCell = currentHeroCell.AddComponent<CanvasGroup>();
+			}
+			alphaBeforeDrag = dimmedCell.alpha;
+			dimmedCell.alpha = draggedCellAlpha;
+		}
+
+		private void RestoreCell()
+		{
+			if (dimmedCell == null) return;
+
+			dimmedCell.alpha = alphaBeforeDrag;
+			dimmedCell = null;
+		}
+
+		private void CloseDrag(PointerEventData pointer)
+		{
+			// Cleared first, so that a DestroyCell caused by the call below finds no open drag.
+			activePointer = null;
+			RestoreCell();
+			canvasDragHandler.EndDrag(pointer);
+		}
+
+		private void CancelDrag()
+		{
+			if (activePointer != null) CloseDrag(activePointer);
+		}
+
+		private bool IsActivePointer(DragEventData dragEventData)
+		{
+			return activePointer != null && activePointer.pointerId == dragEventData.PointerEventData.pointerId;
+		}
+
 		/// <summary>
-		/// Only horizontal and vertical drags count; events with any other orientation are ignored.
+		/// Only horizontal and vertical drags count; no other orientation starts, moves or drops a cell.
 		/// </summary>
 		private bool IsElementDragged(DragEventData dragEventData)
 		{
@@ -92,33 +146,37 @@
 		{
 			if (!IsElementDragged(dragEventData)) return;
 
-			// The flag marks a drag that started here with a valid orientation, so that Drag and
-			// EndDrag ignore any other drag.
-			isDragging = true;
+			if (activePointer != null)
+			{
+				// A second finger cannot take over a running drag. In any other case the end of the
+				// old drag was missed, so it is closed before the new one starts.
+				if (activePointer.dragging && !IsActivePointer(dragEventData)) return;
+				CancelDrag();
+			}
+
 			canvasDragHandler.BeginDrag(dragEventData.PointerEventData);
+			// Drag and EndDrag ignore every pointer but this one.
+			activePointer = dragEventData.PointerEventData;
+			// Dimmed last, in case the drag handler copies the look of the cell.
+			DimCell();
 		}
 
 		private void dragElement_Drag(DragEventData dragEventData)
 		{
 			if (!IsElementDragged(dragEventData)) return;
-			if (!isDragging) return;
+			if (!IsActivePointer(dragEventData)) return;
 
 			canvasDragHandler.UpdateDrag(dragEventData.PointerEventData);
 		}
 
 		private void dragElement_EndDrag(DragEventData dragEventData)
 		{
-			// An end with another orientation clears the flag without ending the canvas drag.
-			if (!IsElementDragged(dragEventData))
-			{
-				isDragging = false;
-				return;
-			}
+			if (!IsActivePointer(dragEventData)) return;
 
-			if (!isDragging) return;
-			isDragging = false;
+			CloseDrag(dragEventData.PointerEventData);
+			// An end with another orientation closes the drag but does not count as a drop.
+			if (!IsElementDragged(dragEventData)) return;
 
-			canvasDragHandler.EndDrag(dragEventData.PointerEventData);
 			// pointerEnter is the object under the pointer at release; ExecuteHierarchy walks up
 			// from it to the first object that handles the drag end.
 			var hoveredOver = dragEventData.PointerEventData.pointerEnter;
